An evaluation context is hard to inspect when something goes wrong. In the debugger it shows nothing useful about its scope, how deeply its query is nested or whether it has data sets. A record set left out at construction looks the same as one that was passed in. Deriving a context from a null record set fails without saying which context was involved. Make this state readable in the debugger and in that exception's message. The exception type, the parameter name and evaluation results must stay the same.

ExecutionContext is a sealed class with no debugger attribute on it, so in a watch window it appears as a bare type name, and I have to expand it and follow ParentQueryContext by hand. The facts I want first are the scope id, how many parent queries stand above this one, and whether DataSets is there at all. That last one matters because the report entry point in DataProcessor builds its context with null for the data sets, while other code there calls GetDataSet on the same property.

The constructor also loses information. It assigns data ?? RecordSet.Empty, so once it has run, a caller that passed null and a caller that deliberately passed RecordSet.Empty hold contexts that look alike. The substitution itself is right and I leave it alone. What I add is a private DataMissing flag, set from data == null at the one point where the difference is still known. The MakeContext overload that takes only a scope id reuses this.Data, so it has to carry the flag along, or the fact would vanish at the first change of scope. The overload that takes a record set leaves the flag false, because there the caller did supply one. If someone hands a substituted set back through that overload it counts as supplied, which is literally true of that call.

The other weak spot is the null check in MakeContext, which throws ArgumentNullException with only nameof(data). With contexts derived for many cells and members, the parameter name says nothing about where the evaluation was. I use the constructor overload that takes a message as well, and put the same summary there. The type and ParamName stay as they are; only the text differs.

I considered overriding ToString, but that would change what any existing string formatting of a context produces. A private property behind DebuggerDisplay keeps the summary to the debugger and the one exception. I also considered showing a record count. Filters builds record sets from Select queries, so counting could well run deferred work just because someone hovered over a variable. The summary therefore reads only the flag, the scope id, the null state of DataSets and the parent links, and enumerates nothing.

The depth needs a little care. ParentQueryContext has an internal setter, so nothing in the type rules out a loop of parents. Walking such a loop without a limit would turn an immediate exception into a hang, which is a bad trade for a diagnostic. I stop counting at 64, so 64 means that many or more. I expect real nesting to be far below that.

Take a context with scope id 7 and one parent query, with data sets, whose record set was null at construction. Passing a null RecordSet to MakeContext today gives the framework's standard null-argument text with the parameter name data. With the new lines the message begins "A derived context needs a record set. Current context: scope: 7, query depth: 1, record set: not supplied, data sets: available." and the framework still adds the parameter name. For the report entry point's context, built with null data sets and RecordSet.Empty, the debugger reads "scope: none, query depth: 0, record set: supplied, data sets: none".

The summary is private, so a test should go through the exception: derive with a typed null RecordSet and check ParamName, the scope, the depth and the record set wording. One case should start from a context built with null data and re-scoped by id, expecting "not supplied"; another should start from one built with RecordSet.Empty, expecting "supplied". A third, with a context set as its own parent, should check that the exception still arrives and reports 64.

@@ -5,12 +5,14 @@
  * record set and scope id.
  */
 using System;
+using System.Diagnostics;
 using GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation;
 using GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval;
 using IContext = GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval.IContext;
 
 namespace GrapeCity.Enterprise.Data.DataEngine.DataProcessing
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     internal sealed class ExecutionContext : IContext
     {
         public ExecutionContext(RecordSetProvider dataSets, RecordSet data, IExpressionContext expressionContext, ExecutionContext parentQueryContext = null)
@@ -19,6 +21,7 @@
             // A null record set becomes RecordSet.Empty, and both MakeContext overloads keep Data
             // non-null.
             Data = data ?? RecordSet.Empty;
+            DataMissing = data == null;
             ExpressionContext = expressionContext;
             ParentQueryContext = parentQueryContext;
         }
@@ -46,14 +49,43 @@
         public ExecutionContext MakeContext(RecordSet data, int? scopeId = null)
         {
             if (data == null)
-                throw new ArgumentNullException(nameof(data));
+                throw new ArgumentNullException(nameof(data),
+                    $"A derived context needs a record set. Current context: {DiagnosticSummary}.");
 
             // ScopeId is not inherited, so omitting scopeId gives null even if this context had
             // one.
             return new ExecutionContext(this, data) { ScopeId = scopeId };
         }
 
-        public ExecutionContext MakeContext(int? scopeId = null) => new ExecutionContext(this, this.Data) { ScopeId = scopeId };
+        public ExecutionContext MakeContext(int? scopeId = null) => new ExecutionContext(this, this.Data) { ScopeId = scopeId, DataMissing = DataMissing };
+
+        // True when Data is the stand-in for a null record set. For diagnostics only; evaluation
+        // must not depend on it.
+        private bool DataMissing { get; set; }
+
+        // Enumerates no record set, so showing it never runs deferred work.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticSummary
+        {
+            get
+            {
+                var scope = ScopeId?.ToString() ?? "none";
+                var recordSet = DataMissing ? "not supplied" : "supplied";
+                var dataSets = DataSets == null ? "none" : "available";
+                return $"scope: {scope}, query depth: {GetQueryDepth()}, record set: {recordSet}, data sets: {dataSets}";
+            }
+        }
+
+        // ParentQueryContext is settable, so the count is capped in case the parents form a loop.
+        private const int MaxReportedDepth = 64;
+
+        private int GetQueryDepth()
+        {
+            var depth = 0;
+            for (var parent = ParentQueryContext; parent != null && depth < MaxReportedDepth; parent = parent.ParentQueryContext)
+                depth++;
+            return depth;
+        }
 
         public ExecutionContext ParentQueryContext { get; internal set; }
     }
